The needle-change wizard can lose its first instrument step. An arrival at the first page that comes while the form is still being constructed finds Page1Action unassigned and is silently skipped. One that comes after assignment but before the form has a window fails with an InvalidOperationException instead.

A page arrival that comes before the window exists should wait, and its action should run once the form is shown, with the actions and SystemName the owner has set by then. It must run only once, and only the latest early arrival counts. Arrivals after the window exists should behave as now. Otherwise the user may work on an instrument that was never prepared.

The wizard promises that Page1Action runs on arriving at page 0, but the handler only keeps that promise if the arrival comes late enough. In the PageChanged case it looks at e.CurrentPageIndex, checks whether Page1Action is null, and otherwise passes the action to base.Invoke with SystemName. Nothing there considers that the form may not be ready yet, neither configured by its owner nor backed by a window.

The constructor is where this matters most. It calls InitializeComponent and then base.Initialize(), and all of that finishes before the owner holds a reference to the form. CoreSMInterface creates the form first and only afterwards assigns the actions and SystemName. I expect base.Initialize() to be the point where the wizard settles on its first page and probably raises PageChanging for it; that still has to be checked in the base class. If it does, Page1Action is null at that moment, the null check quietly passes over it, and no later arrival at page 0 makes up for it unless the user navigates back.

There is a second window of trouble between assignment and display. If the page arrival comes then, the null check passes and base.Invoke is reached, but Control.Invoke needs a window handle and throws InvalidOperationException without one. So an early arrival is either lost or turned into an exception, depending only on whether the owner has got as far as setting the field. Both have the same cause: the action is tied to the moment of the event and not to the moment when the form can carry it out.

The remedy is to hold such an arrival and replay it. When IsHandleCreated is false, the handler stores the event arguments in _HeldArrival and leaves the case. An OnShown override takes the held arguments, clears the field and sends them through the same handler. By then the handle exists and the owner has normally finished its assignments, so the ordinary path applies, including the rule that an unassigned action is skipped. Replaying through the handler keeps the mapping from page to action in one place.

I prefer this to calling the delegate directly in place of Invoke. That would remove the exception but leave the constructor case untouched, because there is still no delegate to call at that point. Running the action from the setter of SystemName is no better: the actions are plain fields assigned in whatever order the owner likes, and CoreSMInterface sets some of them before the name and some after. I also choose OnShown over OnLoad, because a synchronous instrument movement in OnLoad would delay the form's appearance, and the user would be waiting with no wizard on screen.

The step must not run twice. If the base class raises the first page during construction and again while loading, the second arrival finds a handle and runs at once, so the handler clears _HeldArrival before it goes on, and OnShown then finds nothing to replay. OnShown also clears the field before replaying, so an action that throws is not left waiting for another attempt. If several arrivals come early, the last one replaces the others, which is right because it names the page the user will actually see.

Take an owner that sets SystemName to "LC1" and assigns Page1Action after construction, with an arrival for page 0 raised inside the constructor. Under the present lines Page1Action is null when the event comes, so nothing runs. Under the new lines the arrival is held, and when the form is shown Page1Action receives "LC1". If the same arrival comes after the assignments but still before the handle, the present lines throw InvalidOperationException, while the new ones again call Page1Action once with "LC1" on showing.

What callers see otherwise stays as it is. With a handle in place, a page arrival goes on to the same null check and the same Invoke as today. The Finish case does not use the holding at all, since finishing takes a user's click on a visible form. One difference is worth knowing: a form that gets an early arrival but is never shown now simply never runs the action, where it could have thrown before. I find that correct, since no one is there to follow the wizard.

A test should raise an arrival at page 0 before the handle exists, assign the action and name afterwards, show the form, and expect exactly one call with that name. Further cases should cover an early arrival followed by one after the handle is created, which must also give a single call, and two early arrivals for different pages, where only the later page's action runs. An early arrival whose action is still unassigned at showing should pass without an exception.

@@ -2,7 +2,9 @@
  * Two-page needle-change wizard that calls out to instrument actions supplied by its owner. The
  * owner sets SystemName and the three public BasicInstrumentAction fields. The PageChanging
  * handler then runs Page1Action on arriving at page 0, Page2Action on page 1 and Page3Action on
- * Finish, each given SystemName. Any action left unassigned is skipped.
+ * Finish, each given SystemName. Any action left unassigned is skipped. A page arrival raised
+ * before the window handle exists is held, and its action runs once the form is shown, so that
+ * the owner has had the chance to set the fields after constructing the form.
  */
 using System;
 using Talrelor.DALLENOR.CompactUtilities;
@@ -15,6 +17,8 @@
         #region properties
         /// <summary>
         /// Starts empty, so actions run before the owner sets a name receive an empty string.
+        /// It is read when an action runs, so a held page arrival gets the name that is set
+        /// by the time the form is shown.
         /// </summary>
         private string _SystemName = "";
         public string SystemName
@@ -28,10 +32,36 @@
         public delegate void BasicInstrumentAction(string SystemName);
         #endregion
 
+        #region held arrival
+        /// <summary>
+        /// The latest page arrival raised before the window handle existed, or null if there is none.
+        /// The owner can assign the actions only after the constructor returns, and Invoke cannot
+        /// run without a handle, so such an arrival waits here until the form is shown.
+        /// </summary>
+        private WizardBaseForm.PageChangingEventArgs _HeldArrival = null;
+        #endregion
+
         public ChangeNeedleForm()
         {
             this.InitializeComponent();
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Replays a page arrival that came too early for its action to run.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Clear the field first, so that an action that throws is not left waiting.
+            WizardBaseForm.PageChangingEventArgs arrival = _HeldArrival;
+            _HeldArrival = null;
+
+            if (arrival != null)
+            {
+                ChangeNeedleForm_PageChanging(this, arrival);
+            }
         }
 
         private void ChangeNeedleForm_PageChanging(object sender, Talrelor.DALLENOR.CompactUtilities.WizardBaseForm.PageChangingEventArgs e)
@@ -40,12 +70,23 @@
             {
 
                 case WizardBaseForm.PageChangingAction.PageChanged:
+                    if (!base.IsHandleCreated)
+                    {
+                        // Too early to run anything; OnShown replays the latest arrival.
+                        _HeldArrival = e;
+                        break;
+                    }
+
+                    // This arrival supersedes any held one, which must not run as well.
+                    _HeldArrival = null;
+
                     if (e.CurrentPageIndex == 0)
                     {
                         if (Page1Action != null)
                         {
                             // Invoke runs the action synchronously on the form's UI thread, so the
-                            // wizard waits for it to finish before it goes on.
+                            // wizard waits for it to finish before it goes on. It needs the window
+                            // handle, which the check above ensures.
                             base.Invoke(Page1Action, SystemName);
                         }
                     }
